Provider events reach the UI inconsistently. The Twitter and Facebook connection handlers set presence and write to the visual log on whatever thread raised the event. The history callback does the same when it opens the notes window and updates the open call history window. Other handlers already move to the GUI thread, but by two different mechanisms.

All UI work in the main window's provider code should run on the GUI thread, by one consistent route, and the raising thread should wait for it to finish. Message texts, stored history, presence values and message box answers must stay as they are.

The provider code in this window already assumes that events can arrive on a thread other than the GUI thread. `Instance_OnStatusError`, `ShowAuthorizationForm`, `AddSecureChatImToHistory` and `AddImToHistory` each wrap their work in an `Action`, ask `WindowsInvoker.InvokeRequired()`, and then either invoke through `WindowsInvoker` or run the action directly. `OnGroupWiseStatusChanged`, `OnSalesForceStatusChanged`, `GetGoogleAuthPinCode` and the contact selector call in `AddCallToHistory` use `Dispatcher.Invoke` instead. These are two conventions for one need, and the first is copied in full each time.

The real problem is in the handlers that follow neither convention. `FacebookPyOnConnectionStatusChanged` calls `FacebookPresence.SetStatus` and `VisualLogger.Log` directly, and `TwitterManagerOnConnectionStatusChanged` does the same with `TwitterPresence`. The GroupWise and SalesForce handlers make the same kind of `SetStatus` call, but they make it through the dispatcher. `Instance_OnStatusError` moves its `VisualLogger.Log` call to the GUI thread as well. The two connection handlers therefore look like omissions rather than deliberate exceptions.

The history callback has the same gap in two places. It calls `NotesForm.ShowNotes` on the raising thread, and it assigns `_callHistoryWindow.ActiveCallId` there too. Yet the contact selector in `AddCallToHistory`, which also belongs to recording a call, is sent through `Dispatcher.Invoke`. That hop would be pointless if call events always came in on the GUI thread. WPF objects belong to the thread that created them, and touching them from another thread normally throws `InvalidOperationException`, so both places are exposed whenever a call event arrives from a worker.

I could paste the `InvokeRequired` block into the four unprotected places. That would fix them today, but it would add four more copies of a pattern that people have already forgotten to apply. I prefer one private method, `RunInGuiContext`, that takes an `Action`, runs it inline when the caller is already on the GUI thread, and otherwise passes it to the window's dispatcher. The name matches the existing `ShowMessageInGuiContext`. `CheckInvoke` already answers the thread question, so the method can use it.

Between the two mechanisms I choose the dispatcher. `Dispatcher.Invoke` is documented to return only after the delegate has finished, and it passes an exception from the delegate back to the caller. `WindowsInvoker.Invoke` probably behaves the same way, because `ShowMessageInGuiContext` reads the result its closure stored as soon as `Invoke` returns, and callers elsewhere in the window assign that result to a `MessageBoxResult`. I still want to check that `WindowsInvoker` targets the same thread as the window's dispatcher. The comments here call both of them the GUI thread, so I expect that it does.

`BeginInvoke` is the obvious alternative, since it would not hold up the provider. It does not suit this code. The PIN dialog and the message box have to return an answer, and the history path continues with later steps after the selector and the notes window. A mixture of waiting and non-waiting calls would also bring back the two conventions I want to remove, so everything waits, as the GroupWise and SalesForce handlers do now.

Waiting has a cost that I accept knowingly. A Twitter or Facebook status event raised on a worker now blocks that worker until the GUI thread is free. If the GUI thread were itself blocked waiting for that worker, the two would deadlock. The GroupWise handler already carries this risk, so the pattern is not new to the window, but it still has to be checked that neither online command blocks the GUI thread on the connection result.

Take a Facebook event on a worker thread with `ConnectionStatus` false, no error text and an account named "bob". At present `SetStatus(EnuBuddyStatus.OFFLINE)` and the visual log call both run on the worker. With the new code the status and the text "Facebook account: bob is offline" are still worked out on the worker, and then both UI calls run together on the GUI thread. The file log line is written afterwards with the same content as before. If the event arrives on the GUI thread, everything runs inline in the same way as today.

In the Twitter handler I keep the read of `TwitterManager.Instance.Connected` on the raising thread, before the switch. Reading it inside the closure would be shorter, but the value could change while the action waits for the GUI thread. Presence could then show a later state than the one that goes with `e.StatusMessage`. Computing `status` first keeps the moment of the read where it is now.

For the notes window only the `ShowNotes` call moves. Resolving the contact name and formatting the text stay on the raising thread, because they touch no window. The closure captures `historyCallId`, and that variable can be reassigned later in the same method. This is safe only because `RunInGuiContext` returns after the closure has run, so the window always opens with the id the call had at that point. I record that dependency in a comment, since switching to `BeginInvoke` later would break it without any compile error.

For the call history window I move the null check into the closure along with the assignment. If the check stayed on the worker, the GUI thread could clear the field between the check and the assignment, assuming the window is closed and released there, which is probable. With both on one thread that gap disappears. Suppose a held call gets history id 57 while the history window is open. `ActiveCallId` becomes 57 under the present code and under the new code, and only the thread that sets it differs.

`ShowMessageInGuiContext` keeps its signature, its default of `MessageBoxResult.No` and both debug lines, because other parts of the window call it. It only changes how it detects and reaches the GUI thread. The `Action action = null` variable, which is tested for null straight after being declared null, is no longer needed. If a worker asks a Yes/No question and the user clicks Yes, the inner call stores `MessageBoxResult.Yes`, and the outer call returns that value.

The chat history writes keep their arguments exactly, including the two trailing zeros and the `Secure` and `Chat` kinds, so stored rows do not change. In `AddImToHistory` the `IsNeedToSaveHistory` check stays outside the closure, so a contact whose history is not kept still causes no thread switch. The comments that name `Dispatcher.Invoke` or `WindowsInvoker` as the route have to be corrected as well, including the description at the top of the file.

A test should raise each provider event from a worker while a dispatcher runs on another thread. It should assert that the presence update, the visual log entry, the notes window and the `ActiveCallId` assignment all happen on the dispatcher's thread and have finished before the handler returns. A second case should call the same handlers on the GUI thread and check that they run inline without hanging. A third should call `ShowMessageInGuiContext` from a worker and check that the chosen answer comes back rather than the initial `No`.

@@ -3,9 +3,10 @@
  * Skype, Twitter and Facebook) and turns their events into presence updates, messages, calls and
  * history records. Each Init method attaches handlers to a provider and then runs that provider's
  * online command; the history callback of every provider goes into OnHistoryCallback.
- * OnHistoryCallback splits calls from chats and writes them through _storage.HistoryMap. Work that
- * touches the UI is moved to the GUI thread, either through Dispatcher.Invoke or through the
- * WindowsInvoker.InvokeRequired/Invoke pair. TryMakeCall and SendSmsFromGw both read the shared
+ * OnHistoryCallback splits calls from chats and writes them through _storage.HistoryMap. Events may
+ * arrive on a provider's own thread, so work that touches the UI goes through RunInGuiContext,
+ * which moves it to the GUI thread and returns only after it has run.
+ * TryMakeCall and SendSmsFromGw both read the shared
  * PhoneNumber, ContactId and IsSendSms state to choose between placing a call and sending an SMS.
  */
 using System;
@@ -181,7 +182,7 @@
         }
 
         /// <summary>
-        /// Dispatcher.Invoke runs the dialog on the GUI thread and blocks the calling thread until
+        /// RunInGuiContext runs the dialog on the GUI thread and blocks the calling thread until
         /// the dialog closes. The closure writes the pin back to the outer variable. The result is
         /// an empty string unless the window reports Success, so callers can treat an empty value
         /// as a cancelled authorization.
@@ -189,7 +190,7 @@
         private string GetGoogleAuthPinCode(Uri authUri)
         {
             var pin = string.Empty;
-            Dispatcher.Invoke(() =>
+            RunInGuiContext(() =>
                     {
                         var authWindow = new Settings.View.GoogleAuthorizeWindow { AuthUri = authUri };
                         authWindow.ShowDialog();
@@ -242,7 +243,6 @@
         {
             FacebookAccount account = sender as FacebookAccount;
             EnuBuddyStatus status = e.ConnectionStatus ? EnuBuddyStatus.ONLINE : EnuBuddyStatus.OFFLINE;
-            MainViewModel.Instance.FacebookPresence.SetStatus(status);
             string message = string.Empty;
             if (account != null && !string.IsNullOrEmpty(e.ErrorConnection))
             {
@@ -252,7 +252,13 @@
             {
                 message = $"Facebook account: {account?.Username} is {(e.ConnectionStatus ? "online" : "offline")}";
             }
-            MainViewModel.Instance.VisualLogger.Log(message);
+            // The provider may raise this event on its own thread, so the presence and the visual
+            // log are updated together on the GUI thread.
+            RunInGuiContext(() =>
+                {
+                    MainViewModel.Instance.FacebookPresence.SetStatus(status);
+                    MainViewModel.Instance.VisualLogger.Log(message);
+                });
             RLogger.Log(LogLevel.Info, string.Format("{0}.{1}", message, e.ErrorConnection));
         }
 
@@ -262,19 +268,11 @@
         /// </summary>
         private void Instance_OnStatusError(object sender, PelnoTro.SocialMedia.Twitter.Args.TwitterQueryExceptionArgs e)
         {
-            Action action = () =>
+            RunInGuiContext(() =>
                 {
                     RLogger.Log(LogLevel.Error, e.Exception);
                     MainViewModel.Instance.VisualLogger.Log(e.Exception.Message);
-                };
-            if (WindowsInvoker.InvokeRequired())
-            {
-                WindowsInvoker.Invoke(action);
-            }
-            else
-            {
-                action.Invoke();
-            }
+                });
         }
 
         /// <summary>
@@ -284,8 +282,13 @@
         private void TwitterManagerOnConnectionStatusChanged(object sender, TwitterStatusEventArgs e)
         {
             EnuBuddyStatus status = TwitterManager.Instance.Connected ? EnuBuddyStatus.ONLINE : EnuBuddyStatus.OFFLINE;
-            MainViewModel.Instance.TwitterPresence.SetStatus(status);
-            MainViewModel.Instance.VisualLogger.Log(e.StatusMessage);
+            // Connected is read before the switch to the GUI thread, so the presence matches the
+            // moment of the event even when the GUI thread is busy.
+            RunInGuiContext(() =>
+                {
+                    MainViewModel.Instance.TwitterPresence.SetStatus(status);
+                    MainViewModel.Instance.VisualLogger.Log(e.StatusMessage);
+                });
             RLogger.Log(LogLevel.Info, e.StatusMessage);
         }
 
@@ -307,6 +310,24 @@
         private bool CheckInvoke()
         {
             return (Dispatcher.Thread.ManagedThreadId == Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Runs the action on the GUI thread: at once when the caller is already there, otherwise
+        /// through the window's dispatcher. In both cases the method returns only after the action
+        /// has finished, so a closure may hand a result back to its caller, and an exception thrown
+        /// by the action reaches the caller.
+        /// </summary>
+        private void RunInGuiContext(Action action)
+        {
+            if (CheckInvoke())
+            {
+                action.Invoke();
+            }
+            else
+            {
+                Dispatcher.Invoke(action);
+            }
         }
 
         /// <summary>
@@ -325,22 +346,19 @@
         }
 
         /// <summary>
-        /// Off the GUI thread, the method calls itself again through WindowsInvoker. That inner
+        /// Off the GUI thread, the method calls itself again through RunInGuiContext. That inner
         /// call takes the GUI-thread branch, and the closure stores its result in messageBoxResult.
-        /// The value returned is whatever the closure has written when Invoke returns, otherwise
-        /// the initial No.
+        /// RunInGuiContext waits for the closure, so the value returned is the answer given in the
+        /// box.
         /// </summary>
         public MessageBoxResult ShowMessageInGuiContext(string msg, string title, MessageBoxButton buttons, MessageBoxImage icon)
         {
-            Action action = null;
             MessageBoxResult messageBoxResult = MessageBoxResult.No;
 
-            if (WindowsInvoker.InvokeRequired())
+            if (!CheckInvoke())
             {
                 RLogger.Log(LogLevel.Debug, "ShowMessageInGuiContext() from invoke thread: " + msg);
-                if (action == null)
-                    action = () => messageBoxResult = ShowMessageInGuiContext(msg, title, buttons, icon);
-                WindowsInvoker.Invoke(action);
+                RunInGuiContext(() => messageBoxResult = ShowMessageInGuiContext(msg, title, buttons, icon));
             }
             else
             {
@@ -449,16 +467,7 @@
         /// </summary>
         private void ShowAuthorizationForm(SkypeBuddy skypeBuddy)
         {
-            Action action = () => ChatController.Instance.ShowInformChat(skypeBuddy, Locale.Localization.GetString("WantToAddUserYouInContacts"), ButtonAction.ApplyCancel, StyleInfo.Question);
-
-            if (WindowsInvoker.InvokeRequired())
-            {
-                WindowsInvoker.Invoke(action);
-            }
-            else
-            {
-                action.Invoke();
-            }
+            RunInGuiContext(() => ChatController.Instance.ShowInformChat(skypeBuddy, Locale.Localization.GetString("WantToAddUserYouInContacts"), ButtonAction.ApplyCancel, StyleInfo.Question));
         }
 
         /// <summary>
@@ -499,8 +508,7 @@
                 {
                     addTask = () => _historyContactSelector.UpdateContactInHistory(call, phoneNumber, beginTime, contacts, cHistoryId, null, GUI.Enums.HistoryItemType.Call);
 
-                    Action action = addTask;
-                    Dispatcher.Invoke(action);
+                    RunInGuiContext(addTask);
                     return cHistoryId;
                 }
                 RunCallSynchronization();
@@ -620,7 +628,9 @@
                             {
                                 var remoteName = _storage.ContactResolver.ResolveNameByPhoneNumber(remoteAddres);
                                 var msg = string.Format(Localization.GetString("ShowNotesWindowOnCallStartText"), string.IsNullOrEmpty(remoteName) ? remoteAddres : remoteName);
-                                NotesForm.ShowNotes(historyCallId, msg, true);
+                                // historyCallId may be reassigned further down. The closure still
+                                // sees this call's id, because RunInGuiContext waits for it.
+                                RunInGuiContext(() => NotesForm.ShowNotes(historyCallId, msg, true));
                             }
                         if (_sipGod != null)
                             _sipGod.CallStart(historyCallId, call.LineNum, remoteAddres);
@@ -648,10 +658,15 @@
                         historyCallId = GetActiveCallId();
                         StopRecordForPhoneEvent(call);
                     }
-                    if (_callHistoryWindow != null)
-                    {
-                        _callHistoryWindow.ActiveCallId = historyCallId;
-                    }
+                    // The check and the assignment both run on the GUI thread, so the window cannot
+                    // be released there between the two.
+                    RunInGuiContext(() =>
+                        {
+                            if (_callHistoryWindow != null)
+                            {
+                                _callHistoryWindow.ActiveCallId = historyCallId;
+                            }
+                        });
                     // Failed calls trigger synchronization again, even if AddCallToHistory already
                     // ran it.
                     if (call.State == EnuCallStates.Error)
@@ -700,16 +715,7 @@
         /// </summary>
         private void AddSecureChatImToHistory(BuddyType type, string buddyId, long contactId, string callState, DateTime imTime, string message)
         {
-            Action addTask = () => _storage.HistoryMap.AddMessage(GwtalkProfile.Instance.Profile.FullName, type.ToString(), buddyId, contactId, BuddyType.Secure.ToString(), callState, imTime, message, 0, 0);
-
-            if (WindowsInvoker.InvokeRequired())
-            {
-                WindowsInvoker.Invoke(addTask);
-            }
-            else
-            {
-                addTask.Invoke();
-            }
+            RunInGuiContext(() => _storage.HistoryMap.AddMessage(GwtalkProfile.Instance.Profile.FullName, type.ToString(), buddyId, contactId, BuddyType.Secure.ToString(), callState, imTime, message, 0, 0));
         }
 
         /// <summary>
@@ -720,17 +726,7 @@
         {
             if (_storage.IsNeedToSaveHistory(contactId))
             {
-
-                Action addTask = () => _storage.HistoryMap.AddMessage(GwtalkProfile.Instance.Profile.FullName, type.ToString(), buddyId, contactId, BuddyType.Chat.ToString(), callState, imTime, message, 0, 0);
-
-                if (WindowsInvoker.InvokeRequired())
-                {
-                    WindowsInvoker.Invoke(addTask);
-                }
-                else
-                {
-                    addTask.Invoke();
-                }
+                RunInGuiContext(() => _storage.HistoryMap.AddMessage(GwtalkProfile.Instance.Profile.FullName, type.ToString(), buddyId, contactId, BuddyType.Chat.ToString(), callState, imTime, message, 0, 0));
             }
         }
 
@@ -886,17 +882,16 @@
 
         /// <summary>
         /// Presence follows the provider's IsConnected and ignores the event payload.
-        /// Dispatcher.Invoke blocks the raising thread until the update has run.
+        /// RunInGuiContext blocks the raising thread until the update has run.
         /// </summary>
         private void OnSalesForceStatusChanged(object sender, EventArgs<string> e)
         {
-            Action action = () =>
+            RunInGuiContext(() =>
                 {
                     MainViewModel.Instance.SalesForcePresence.SetStatus(MainViewModel.Instance.SalesForceGod.IsConnected
                                                                             ? EnuBuddyStatus.ONLINE
                                                                             : EnuBuddyStatus.OFFLINE);
-                };
-            Dispatcher.Invoke(action);
+                });
         }
 
         /// <summary>
@@ -905,13 +900,12 @@
         /// </summary>
         private void OnGroupWiseStatusChanged(object sender, EventArgs<string> e)
         {
-            Action action = () =>
+            RunInGuiContext(() =>
                 {
                     MainViewModel.Instance.GroupWisePresence.SetStatus(MainViewModel.Instance.GroupWiseGod.IsConnected
                                                                             ? EnuBuddyStatus.ONLINE
                                                                             : EnuBuddyStatus.OFFLINE);
-                };
-            Dispatcher.Invoke(action);
+                });
         }
 
     }
